The settings tests check only that a positive debugging port turns DevTools on and that port 0 turns it off again. Negative ports are never tried, and after a positive port the test never checks the EnableDevTools and IsDebug flags, only the browser settings. Both directions of the port rule should be covered, including what a control created under a non-positive port gets.

The port test calls InitializedSettings with port 9222 and then checks only the effect on a browser: the new control's core settings report DevTools and default context menus as enabled. The flags that drive this, CefSharpSetting.EnableDevTools and CefSharpSetting.IsDebug, are read only after the second call with port 0, where both must be false. So the "on" side of the rule is tested through a control but never on the settings themselves. The "off" side is tested on the settings but never through a control. A port below zero is not exercised anywhere, although the file header describes the rule as DevTools for a *positive* port. That wording implies every non-positive value switches it off.

I want to close both gaps without loosening anything. The first part is small. Right after the 9222 call, the test asserts that EnableDevTools and IsDebug are true, before the browser checks that already follow. A regression that enabled the browser settings some other way while leaving the flags false, or the reverse, would then show up. The existing comment before the port-0 call, "Port 0 turns off both DevTools and IsDebug", already implies that a positive port turns IsDebug on, so asserting it is consistent with what the test states.

The second part is a new theory covering non-positive ports: 0, -1 and -9222. For each port it initializes with Ui.LogFolder and asserts that initialization succeeded and IsInitialized is true. It asserts that EnableDevTools and IsDebug are false. It then creates a CefWebBrowser the same way the positive-port test does and checks that AreDevToolsEnabled is false on its core settings. I leave AreDefaultContextMenusEnabled out of the negative check. Only DevTools is tied unambiguously to the port in the visible comments, and I do not want to pin down more than the rule promises. I considered widening the existing fact with a loop over ports instead. A theory reports each port separately, though, and keeps the existing test readable.

For example, with debuggingPort 9222 the current lines only reach the browser check. The new lines also require EnableDevTools == true and IsDebug == true first. With debuggingPort -1 nothing is asserted today. The new theory requires InitializedSettings to return true, both flags to be false, and a freshly created control to report AreDevToolsEnabled == false. The port-0 row overlaps with the existing tail of the fact, but it adds the control-level check that was missing.

The settings are process-wide, and the class sits in the non-parallel "Shared state" collection. Each theory row therefore calls InitializedSettings itself instead of relying on a previous test, which matters because a previous test may have left a positive port in place. Using Ui.LogFolder keeps the log in the same place as the other port test, so no new folders are created. No production code changes, and no existing assertion is dropped or weakened.

@@ -51,6 +51,9 @@
             // A positive port enables DevTools and the default context menus in controls created
             // afterwards.
             Assert.True(CefSharpSetting.InitializedSettings(logFolder: Ui.LogFolder, debuggingPort: 9222));
+            // The flags themselves are set, not only the settings of the controls.
+            Assert.True(CefSharpSetting.EnableDevTools);
+            Assert.True(CefSharpSetting.IsDebug);
             Assert.Equal(CoreWebView2Environment.StandInVersion, CefSharpSetting.CurrentWebView2Version);
             using (var browser = new Browser(() => new CefWebBrowser()))
             {
@@ -101,5 +104,24 @@
                 Assert.Equal(0, Ui.Run(() => browser.Control.Controls.Count));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-9222)]
+        public void ANonPositivePortLeavesDevToolsOff(int port)
+        {
+            // Only a positive port turns on debugging. Zero and negative ports still initialize,
+            // but leave DevTools and IsDebug off, and controls created afterwards get no DevTools.
+            Assert.True(CefSharpSetting.InitializedSettings(logFolder: Ui.LogFolder, debuggingPort: port));
+            Assert.True(CefSharpSetting.IsInitialized);
+            Assert.False(CefSharpSetting.EnableDevTools);
+            Assert.False(CefSharpSetting.IsDebug);
+            using (var browser = new Browser(() => new CefWebBrowser()))
+            {
+                browser.Navigate(Ui.Page());
+                Assert.False(Ui.Run(() => browser.Core.Settings.AreDevToolsEnabled));
+            }
+        }
     }
 }
